The host takes a player's commands only from standard input. To bring the game to a known point before playing by hand, someone has to retype the opening commands or feed them through a pipe, and a pipe leaves no live input afterwards.

Add a `--commands FILE` option, named in the usage text. The commands in FILE run first, then standard input carries on, unless one of them ended the session. Empty lines and lines starting with `#` in FILE are skipped. A missing FILE argument gives the usage text; an unreadable file is reported on standard error with exit code 2, before the game starts. Without the option nothing changes.

Today `Main` has one source of commands. It starts the device, then loops on `Console.ReadLine()`, hands each trimmed line to `device.Command`, and stops when that returns false or the input runs out. After the loop it calls `device.Quit()` and returns 0. Nothing else can supply a command, so a prepared opening has to come through standard input itself. Once standard input is redirected to a file, its end is also the end of the session, and nobody can take over by hand.

The loop is right as it stands; it is just tied to the console. So I move it into a private `Run` method that takes any `TextReader` and reports whether the session is still open. `Main` calls it once for the file, if there is one, and then for `Console.In`. `Console.In.ReadLine()` gives the same lines as `Console.ReadLine()`, so the interactive path behaves as before. A second copy of the loop for the file would be shorter to write, but the catch filter and its message would then live in two places and could drift apart.

The return value matters. The present loop uses `break` for one way of ending and its own condition for the other, and need not tell them apart, because `Quit` follows either way. With two sources they differ: reaching the end of the file should lead on to standard input, while a command for which `device.Command` returns false should end everything. `Run` therefore returns true at end of input and false in the other case, and `Main` reads standard input only after true. `device.Quit()` still runs exactly once at the end.

I read the file whole, before `Device.Start`. A wrong path then costs nothing: the user gets "cannot open the commands file: " and the path on standard error, with exit code 2, the same code the usage error returns. Starting first would set up the game only to abandon it. Reading it whole also means no handle stays open during a long manual session. The filter covers `IOException`, which includes a missing file or directory, `UnauthorizedAccessException`, and `ArgumentException` for an empty path.

A file that people keep deserves remarks and spacing, so `Run` skips empty lines and lines that begin with `#` when it reads the file. I do not extend that to standard input. There every line goes to the device today, and a program driving the host may count on an answer to each, so a flag keeps the two apart.

Take a file of three lines: `# setup`, an empty one, and `  go `. Under the present code, `--commands warm.txt` falls to the `default` case, `Parse` returns null, and the host prints its usage and returns 2. Under the new code the first two lines are skipped, the device gets `go`, whatever it makes of it, and the host then waits on standard input. Typing `# setup` by hand still passes that text to the device, as now.

If `--commands` is the last argument, its value is null. Storing that would silently ignore the option, so `Parse` returns null there and the usage text appears. I leave the neighbouring options as they are. A command in the file that raises one of the three caught exceptions prints the same "cannot read the command: " line and the run goes on, just as for typed input. The code that takes the settings uses fields such as `width`, `save`, `verbose` and `testing`, and a new field with a null default does not disturb it.

Tests should pin down the order, file before standard input; that a command ending the session in the file leaves standard input unread; that remarks are skipped only in the file; and that an unreadable path gives 2 without starting the device. One run without the option should confirm unchanged output.

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the game. It builds the scenes in code, runs the player loop,
 // and is the device: it reads a player's commands on standard input and answers on standard output.
+// With --commands FILE it runs the commands in FILE first, then goes on with standard input.
 using System;
 using System.IO;
 using UnityEngine;
@@ -13,24 +14,46 @@
             Settings s = Settings.Parse(args);
             if (s == null)
             {
-                Console.Error.WriteLine("usage: Host [--width W] [--height H] [--save FILE] [--seed N] [--news-host URL] [--verbose] [--testing]");
+                Console.Error.WriteLine("usage: Host [--width W] [--height H] [--save FILE] [--seed N] [--news-host URL] [--commands FILE] [--verbose] [--testing]");
+                return 2;
+            }
+            // Read before the game starts, so that a wrong path costs nothing.
+            TextReader script = null;
+            try
+            {
+                if (s.commands != null) script = new StringReader(File.ReadAllText(s.commands));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("cannot open the commands file: " + s.commands);
                 return 2;
             }
             Device device = Device.Start(s);
+            if (script == null || Run(device, script, true)) Run(device, Console.In, false);
+            device.Quit();
+            return 0;
+        }
+
+        // Gives the device every command of the input. False when a command ended the session,
+        // true when the input ran out. Only a commands file may hold empty lines and # remarks;
+        // standard input goes to the device line by line as it is.
+        static bool Run(Device device, TextReader input, bool fromFile)
+        {
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
+                string command = line.Trim();
+                if (fromFile && (command.Length == 0 || command[0] == '#')) continue;
                 bool more;
-                try { more = device.Command(line.Trim(), Console.Out); }
+                try { more = device.Command(command, Console.Out); }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
                 {
                     Console.WriteLine("cannot read the command: " + line);
                     more = true;
                 }
-                if (!more) break;
+                if (!more) return false;
             }
-            device.Quit();
-            return 0;
+            return true;
         }
     }
 
@@ -38,6 +61,8 @@
     {
         public int width = 640, height = 1136, seed = 1;
         public string save = "save.txt";
+        // A file of commands to run before those on standard input; null for none.
+        public string commands;
         // Where the news host that the game names is reached: the news replacement on this machine.
         public string newsHost = "http://127.0.0.1:8765";
         public bool verbose;
@@ -57,6 +82,9 @@
                     case "--save": s.save = v; i++; break;
                     case "--seed": s.seed = int.Parse(v); i++; break;
                     case "--news-host": s.newsHost = v; i++; break;
+                    case "--commands":
+                        if (v == null) return null;
+                        s.commands = v; i++; break;
                     case "--verbose": s.verbose = true; break;
                     case "--testing": s.testing = true; break;
                     default: return null;
